The ending choice is only tested as single snapshots, most of them far from where the rules change. The bands are said to end at x = 192 and x = 704, yet nothing stands near either edge. A moving bird is tried only on the left, and no test follows the choice as the bird crosses the box, lets go of interact or starts moving. A choice that sticks or a shifted band would go unnoticed. Please cover these cases on both sides, keep every present check, and let no failed case carry its held key into the next.

The ending theory does one thing per row: it teleports the bird to an x with a speed, holds C or nothing, runs two frames, and then reads the Side integer, the Left and Right flags and the state of both emblems. That is a good reading of the choice at one moment. What it does not say is where exactly the rules change, whether both sides behave alike, or what happens when the answer has to change while the scene goes on.

The band edges are the plainest gap. The class comment gives the outer bands as x < 192 and x > 704, but the rows only use -32, 300 and 900. Any left edge above -32 and up to 300 satisfies the table, and so does any right edge from 300 to just under 900. If someone shrinks the left band to x < 0, the row at -32 still reports side -1 and the row at 300 still reports side 0, so every case passes although most of the band is gone.

I want a case on either side of each edge: 176 and 208 around 192, and 688 and 720 around 704. With the shrunken band from the example, 176 with interact held would come out as side 0 with "Special,Special", while the new row asks for -1 with "Completed+,Default". The margin is 16 on every side. I do not place the bird on 192 or 704 themselves, because a row there would pin rounding as much as the rule, and the comment already states the comparison.

The second gap is symmetry. The row with speed 6 at x = -32 shows that a moving bird leaves the left emblem at Ready, but the right side has no such row. A condition that only looks at positive speed would pass today. A row at 900 with speed -6, expecting side 1 and "Special,Ready", covers both the other side and the other direction. The dead middle likewise has only a row with interact held, so I add 300 without it, which should also read "Special,Special".

The third gap matters most to a player: the choice has to follow. Between two rows the theory lets go of the key and runs two more frames, so a passing row never shows what the controller does when the bird crosses over with the key still down. An implementation that latches the first side while interact is held would satisfy every present row, as long as releasing the key clears the latch.

So I add a walk across the box: -32, 448, 900, 448 and back to -32, with the key in the same state throughout. With interact held, the expected emblems are "Completed+,Default" at the left, "Special,Special" in the middle and "Default,Completed+" at the right, then the same in reverse. Without it, the ends read "Ready,Special" and "Special,Ready". A latched choice gives side -1 at 448 and fails on the second step. Coming back matters because a side that can be left but not entered again would otherwise slip through.

The other sequence stays in one band and takes the choice back. The bird stands with interact held and the side is chosen; then either the key goes up or the bird gets a speed, and the emblem has to fall back to Ready; then it stands still with the key held and the choice has to return. Four rows cover both ways of withdrawing on both sides. For x = -32 with the key released, the readings should be "Completed+,Default", then "Ready,Special", then "Completed+,Default" again.

None of the expected texts in these sequences is a new claim about the emblems. Each one already stands in the table for the same kind of position, key and speed, so I am asserting that the result depends on the present moment and not on the road to it. What is new is that no settling frames with the key up lie between the steps. I expect two frames per step to be enough, since they are enough for a row now, but that still has to be checked against the controller, the Burst flag above all.

To write these tests without copying the body three times, I split it into placing the bird and asserting the choice. The placing keeps the present order: teleport, keys, two frames. The speed becomes optional at zero, because most steps stand still. I considered pushing the sequences into more columns of the existing theory, but a row that carries a list of positions and texts is harder to read than a short test of its own.

The assertion keeps all four checks and the way Left and Right are derived from the expected emblem text. I compare them as one tuple instead of one after another. In a sequence, a failure on Side alone says little about which step broke, whereas a tuple shows the side, both flags and both emblems together. The text form of the emblems, with "+" for Burst, stays as it is, since the rows are legible that way and rewriting them in another notation gains nothing.

The clean-up needs care. Today the key is let go before the assertions, but the two frames that let the scene notice it come after them. When an assertion fails those frames never run, and if running the frames throws, the key is not let go at all. The scene is a class fixture shared by every case, so a failing case can disturb the one after it. With sequences that assert while the key is still down, this would become worse.

xunit creates the test class anew for each case and disposes it afterwards whether the case passed or not, so that is the natural home for letting go and running the two frames. A try/finally in every test would work too, but it would have to be repeated three times and could be forgotten in a fourth. The fixture keeps its own disposal of the data folder, and the two do not meet. The class comment should say that the scene is shared and how each test leaves it.

This relies on Hold without arguments meaning that nothing is held. The theory already uses it that way, but the helper carries no comment. I add one that says the given keys replace whatever was held before, because both the clean-up and the step that releases interact depend on it. The helper's signature and behaviour stay as they are.

Nothing outside the tests has to change, and no present row is dropped or loosened. If one of the new cases fails at first, I would look at the controller before touching the expectation, with one exception: if a step proves to need more than two frames to settle, the frame count is the thing to discuss, not the emblem texts. I keep the steps short on purpose, since standing longer on a chosen side probably lets the ending move on, and the shared scene would then be of no use to the cases after it.

@@ -29,6 +29,7 @@
 
     public static Player Bird => MasterController.GetPlayer();
 
+    /// <summary>Holds these keys in place of those held before; without any, lets go of all.</summary>
     public static void Hold(params KeyCode[] keys)
     {
         EngineHost.SetHeldKeys(keys);
@@ -144,37 +145,97 @@
 
 /// <summary>
 /// Kingdom_Test_Ending: the choice's box spans x = -64 .. 960 around x = 448; its outer bands are
-/// x &lt; 192 and x &gt; 704.
+/// x &lt; 192 and x &gt; 704. The tests share the scene, so each leaves it with interact let go.
 /// </summary>
 [Collection("Engine")]
-public class EndingRuleTests : IClassFixture<EndingRuleTests.Level>
+public class EndingRuleTests : IClassFixture<EndingRuleTests.Level>, IDisposable
 {
     public class Level : EndingRuleScene.Scene
     {
         public Level() : base(Host.Ending.Name) {}
+    }
+
+    /// <summary>After each test, passed or failed, lets go of interact and lets the choice see it.</summary>
+    public void Dispose()
+    {
+        EndingRuleScene.Hold();
+        HostRunner.Frames(2);
+    }
+
+    /// <summary>Puts the bird at x, with interact held from here on or let go, and lets the choice see it.</summary>
+    static void Place(double x, bool interact, double speed = 0)
+    {
+        EndingRuleScene.Bird.Teleport(new Coord(x, 32), new Coord(speed, 0));
+        EndingRuleScene.Hold(interact ? new[] { KeyCode.C } : new KeyCode[0]);
+        HostRunner.Frames(2);
+    }
+
+    /// <summary>The side, the chosen flags and both emblems ("+": bursting), compared as one.</summary>
+    static void AssertChoice(int side, string emblems)
+    {
+        ConclusionCutsceneController ending = UnityEngine.Object.FindObjectOfType<ConclusionCutsceneController>();
+        string shown = string.Join(",", new[] { ending.leftEmblem, ending.rightEmblem }.Select(e =>
+            (EmblemController.State)e.Anim.GetInteger("State") + (e.Anim.GetBool("Burst") ? "+" : "")));
+
+        Assert.Equal(
+            (side, emblems == "Completed+,Default", emblems == "Default,Completed+", emblems),
+            (ending.cutscene.GetInteger("Side"), ending.cutscene.GetBool("Left"), ending.cutscene.GetBool("Right"), shown));
     }
 
     [Theory]
     [InlineData(-32, true, 0, -1, "Completed+,Default")]
     [InlineData(-32, false, 0, -1, "Ready,Special")]
     [InlineData(-32, true, 6, -1, "Ready,Special")]      // not while the bird moves
+    [InlineData(176, true, 0, -1, "Completed+,Default")] // either side of the left band's edge
+    [InlineData(208, true, 0, 0, "Special,Special")]
     [InlineData(300, true, 0, 0, "Special,Special")]     // the dead middle
+    [InlineData(300, false, 0, 0, "Special,Special")]
+    [InlineData(688, true, 0, 0, "Special,Special")]     // either side of the right band's edge
+    [InlineData(720, true, 0, 1, "Default,Completed+")]
     [InlineData(900, true, 0, 1, "Default,Completed+")]
     [InlineData(900, false, 0, 1, "Special,Ready")]
+    [InlineData(900, true, -6, 1, "Special,Ready")]      // not while the bird moves
     public void SideIsChosenByStandingStillInAnOuterBandHoldingInteract(double x, bool interact, double speed, int side, string emblems)
     {
-        ConclusionCutsceneController ending = UnityEngine.Object.FindObjectOfType<ConclusionCutsceneController>();
-        EndingRuleScene.Bird.Teleport(new Coord(x, 32), new Coord(speed, 0));
-        EndingRuleScene.Hold(interact ? new[] { KeyCode.C } : new KeyCode[0]);
-        HostRunner.Frames(2);
-        EndingRuleScene.Hold();
-
-        Assert.Equal(side, ending.cutscene.GetInteger("Side"));
-        Assert.Equal(emblems == "Completed+,Default", ending.cutscene.GetBool("Left"));
-        Assert.Equal(emblems == "Default,Completed+", ending.cutscene.GetBool("Right"));
-        Assert.Equal(emblems, string.Join(",", new[] { ending.leftEmblem, ending.rightEmblem }.Select(e =>
-            (EmblemController.State)e.Anim.GetInteger("State") + (e.Anim.GetBool("Burst") ? "+" : ""))));
-        HostRunner.Frames(2);
+        Place(x, interact, speed);
+        AssertChoice(side, emblems);
+    }
+
+    [Theory]
+    [InlineData(true, "Completed+,Default", "Default,Completed+")]
+    [InlineData(false, "Ready,Special", "Special,Ready")]
+    public void ChoiceFollowsTheBirdAcrossTheBoxAndBack(bool interact, string left, string right)
+    {
+        foreach (var (x, side, emblems) in new[]
+        {
+            (-32, -1, left),
+            (448, 0, "Special,Special"),
+            (900, 1, right),
+            (448, 0, "Special,Special"),
+            (-32, -1, left),
+        })
+        {
+            Place(x, interact);
+            AssertChoice(side, emblems);
+        }
+    }
+
+    [Theory]
+    [InlineData(-32, false, 0, -1, "Completed+,Default", "Ready,Special")]   // interact is let go
+    [InlineData(-32, true, 6, -1, "Completed+,Default", "Ready,Special")]    // the bird moves
+    [InlineData(900, false, 0, 1, "Default,Completed+", "Special,Ready")]
+    [InlineData(900, true, -6, 1, "Default,Completed+", "Special,Ready")]
+    public void ChoiceIsTakenBackByLettingGoOrMovingAndCanBeMadeAgain(
+        double x, bool interact, double speed, int side, string chosen, string waiting)
+    {
+        Place(x, true);
+        AssertChoice(side, chosen);
+
+        Place(x, interact, speed);
+        AssertChoice(side, waiting);
+
+        Place(x, true);
+        AssertChoice(side, chosen);
     }
 }
 
